In the payoff info class, the Start_pay and Additional_pay groups of amounts (Start_pay, Start_pay_offi, Additional_pay, Additional_pay_cash and Additional_pay_offi) say everything twice: each description is written once on a private field and again on a property that only passes that field through. The repetition hides how little these members do and lets the two descriptions drift apart. Each of these five amounts should be declared and described in one place, with related amounts kept together. Property names, types, order, read/write access and starting values must stay the same, and the file's opening comment must remain true.

Each of the five amounts in these two groups exists twice. There is a private double with a summary comment, and there is a public property with the same summary whose setter assigns the field and whose getter returns it. Start_pay and start_pay are one value with two declarations, and the same goes for the other four.

The accessors do no work. The setter for Additional_pay_cash is a single assignment and its getter a single return, with no rounding, range check or notification, and no other amount is touched. The explicit field is therefore only storage for a property that could own its storage itself. That is the case auto-implemented properties are meant for.

The cost is mostly in reading and upkeep. To confirm that Start_pay_offi is a plain slot, I have to look at its field, its setter and its getter, and then check that all three refer to the same name. With names as close as additional_pay, additional_pay_cash and additional_pay_offi, a setter pointing at the neighbouring field would compile happily and be easy to miss. A single declaration with get and set leaves no room for that slip.

The descriptions carry a similar risk. The summary text on each of these private fields is word for word the text on its property. If someone corrects the wording on one, nothing prompts them to correct the other. The property summary is the one a caller's editor displays, so that is the copy I keep, and I leave its text exactly as it stands.

I limit the work to the Start_pay and Additional_pay groups. Both are families of amounts sharing a prefix, and all five accessor pairs are bare, with no remarks inside them that would need a new home. Converting all nineteen amounts that the opening comment counts would be a much larger sweep to review. Doing two whole families gives a clear boundary, and the rest can follow the same pattern later.

I consider keeping the fields and simply squeezing the accessors onto one line each. That would save vertical space, but it leaves both declarations and both summaries, which is the actual duplication. I also consider a dictionary keyed by amount name, or a small helper type to hold a cash and official pair. Either would add machinery to something that only stores doubles, and a helper type would change the shape callers see. Auto-properties remove the repetition without any new concept.

The per-property regions also stop making sense once a property is one line long, since the region markers would outweigh the member they wrap. I let Start_pay and Start_pay_offi share one region closed as start_pay, and the three additional amounts share one closed as additional_pay. Related amounts then sit next to each other, which makes the grouping visible.

A concrete input shows that results hold. Suppose a caller sets Start_pay to 600 and Start_pay_offi to 150. Today the two setters store 600 and 150 in start_pay and start_pay_offi, and the getters return 600 and 150. With auto-properties the same assignments go into each property's own storage and the getters again return 600 and 150. Neither value is added to or subtracted from the other in either form.

The untouched case matters as well. If only Additional_pay is set, say to 42.5, then Additional_pay_cash and Additional_pay_offi read 0 today, because a double field with no initializer starts at zero. An auto-property of type double starts at zero in the same way, so they still read 0. Odd values behave alike too: a negative amount, NaN or an infinity is stored as given now, and nothing in the new declarations filters it.

The part that needs most care is lookup by name. Elsewhere in the program a new YbPayoffInfo is passed as an object to GetLstInfoByObject together with a name such as "dw_fund" or "fund", and what comes back is a list of objects. That method probably walks the members by reflection to fill them. If it works on public properties, it finds the same names, the same double type and the same accessors as before.

It would be different if that method, or anything else, asked for private fields by name. A lookup of start_pay as a private field would then find nothing, because the storage behind an auto-property does not have that name. I think this unlikely, since the properties are the public surface, but it still has to be checked in GetLstInfoByObject before this goes in. I also keep the five properties in their present relative order, in case something maps columns by position.

The language level is the other thing to confirm. Auto-implemented properties need a C# 3 or later compiler, though they make no demand on the runtime library. The project probably builds with one already, but it is worth a glance at the build settings. For the same reason I use plain get and set, with no initializers or expression bodies, which would need a much newer compiler and gain nothing here.

The opening comment has to change too. It says the nineteen amounts are held as private fields reachable only through pass-through properties, which would no longer describe these five. I reword it to say that each amount sits behind a property that stores and returns it unchanged, and to name the two groups that are auto-properties while the others keep an explicit field. The statements after it, that no amount is computed from the others and that any total must be assigned by the caller, remain correct and stay.

A test worth having gives each of the five properties a distinct value, for instance 1 through 5, and reads all five back, which would catch any crossed storage. A second check should read them on a fresh instance and expect zero. A third could use reflection to confirm that the five names are still public, readable and writable doubles, since that is the contract a name-driven filler would probably depend on. None of these needs a database or a data reader.

@@ -1,6 +1,8 @@
 /*
- * Holds nineteen double amounts for one payment breakdown as private fields reachable only through
- * pass-through properties, inside a BaseModel subclass. None of the amounts is computed from the
+ * Holds nineteen double amounts for one payment breakdown, each behind a property that stores and
+ * returns it unchanged, inside a BaseModel subclass. The Start_pay and Additional_pay groups are
+ * auto-properties; the other amounts keep an explicit private field. None of the amounts is
+ * computed from the
  * others: each is set and read on its own, so any total must be assigned by the caller. ID is
  * fixed at 0 and ignores writes, and Fill has an empty body, so the object carries no row identity
  * and nothing is read from a data reader.
@@ -48,16 +50,6 @@
        private double part_pay_offi;
 
        /// <summary>
-       /// 起付段费用个人现金
-       /// </summary>
-       private double start_pay;
-
-       /// <summary>
-       /// 起付段费用个人现金挂账
-       /// </summary>
-       private double start_pay_offi;
-
-       /// <summary>
        /// 基本医疗费
        /// </summary>
        private double base_pay;
@@ -71,21 +63,6 @@
        /// 分段计算费用转挂账
        /// </summary>
        private double official_pay_seg;
-
-       /// <summary>
-       /// 超限价及自选项目费
-       /// </summary>
-       private double additional_pay;
-
-       /// <summary>
-       /// 超限价及自选项目个人现金
-       /// </summary>
-       private double additional_pay_cash;
-
-       /// <summary>
-       /// 超限价及自选项目个人转挂账
-       /// </summary>
-       private double additional_pay_offi;
        
        /// <summary>
        /// 申报不合理费用
@@ -250,35 +227,13 @@
         /// <summary>
         /// 起付段费用个人现金
         /// </summary>
-        public double Start_pay
-        {
-            set
-            {
-                start_pay = value;
-            }
-            get
-            {
-                return start_pay;
-            }
-        }
+        public double Start_pay { get; set; }
+
+        /// <summary>
+        /// 起付段费用个人现金挂账
+        /// </summary>
+        public double Start_pay_offi { get; set; }
         #endregion start_pay
-
-        #region start_pay_offi
-        /// <summary>
-        /// 起付段费用个人现金挂账
-        /// </summary>
-        public double Start_pay_offi
-        {
-            set
-            {
-                start_pay_offi = value;
-            }
-            get
-            {
-                return start_pay_offi;
-            }
-        }
-        #endregion start_pay_offi
 
         #region base_pay
         /// <summary>
@@ -337,52 +292,18 @@
         /// <summary>
         /// 超限价及自选项目费
         /// </summary>
-        public double Additional_pay
-        {
-            set
-            {
-                additional_pay = value;
-            }
-            get
-            {
-                return additional_pay;
-            }
-        }
+        public double Additional_pay { get; set; }
+
+        /// <summary>
+        /// 超限价及自选项目个人现金
+        /// </summary>
+        public double Additional_pay_cash { get; set; }
+
+        /// <summary>
+        /// 超限价及自选项目个人转挂账
+        /// </summary>
+        public double Additional_pay_offi { get; set; }
         #endregion additional_pay
-
-        #region additional_pay_cash
-        /// <summary>
-        /// 超限价及自选项目个人现金
-        /// </summary>
-        public double Additional_pay_cash
-        {
-            set
-            {
-                additional_pay_cash = value;
-            }
-            get
-            {
-                return additional_pay_cash;
-            }
-        }
-        #endregion additional_pay_cash
-
-        #region additional_pay_offi
-        /// <summary>
-        /// 超限价及自选项目个人转挂账
-        /// </summary>
-        public double Additional_pay_offi
-        {
-            set
-            {
-                additional_pay_offi = value;
-            }
-            get
-            {
-                return additional_pay_offi;
-            }
-        }
-        #endregion additional_pay_offi
 
         #region declare_pay
         /// <summary>
